Bates numbering currently runs as a single sequence: one start number, one prefix and one suffix apply from the first numbered page onwards. A file merged from several source documents often needs each part to keep its own range, such as a new prefix and number from page 11. Let callers begin a new run on any page, with its own start number and optionally its own prefix and suffix, and let them drop those runs again. Even-only and odd-only numbering must count correctly inside each run, copies must keep the runs, and artifacts without extra runs must number exactly as today.

Today the number for a page comes from one calculation. BatesNumber counts the pages of the chosen Subset from StartPage up to the current page, and returns StartNumber plus that count minus one. The text is then built from the single Prefix, that number and the single Suffix. Every page therefore belongs to one sequence, and nothing in the calculation can change partway through.

That is a real limit for this kind of numbering. A production set is often merged into one file, and each source document in it may have a range already assigned. If the first ten pages carry one prefix and page 11 should begin at 500 under another, a single artifact cannot express it. StartPage only says where counting begins.

A caller could try several artifacts, one for each source document, each with its own StartPage. This calculation has no notion of where a sequence stops, so the caller would have to bound every artifact separately and keep those bounds in step. Callers pass one BatesNArtifact, or a callback that configures one, when they number a page collection, so it fits better if that one artifact describes the whole numbering.

I am adding a RestartAt method that takes the first page of the run, its start number, a prefix and a suffix. A run lasts until the next restart, so the caller never states an end page and two runs cannot overlap. The alternative, explicit ranges with a first and a last page, would force me to define what happens in gaps and overlaps, which nobody needs in order to say that a new document begins here.

The restarts live in a list sorted by first page. RestartAt finds the insertion point, so callers may register runs in any order. A second call for the same page replaces the earlier entry, because two runs beginning on one page have no sensible meaning. The active run for a page is then the last entry whose FirstPage is not greater than that page, and FindLast returns null when there is none.

When there is no active restart, the calculation uses StartPage and StartNumber, and the text uses Prefix and Suffix, exactly as now. That covers every artifact that never calls RestartAt and also the pages ahead of the first restart. The format string is still assembled from the same pieces and NumberOfDigits, so the digit setting applies to all runs alike. I see no reason to vary the width within one file.

Take StartPage 1, StartNumber 1, the default subset and page 12. The present calculation gives a difference of 12 - 1 + 1 = 12, and the result is 1 + 12 - 1 = 12. With a restart on page 11 at number 500, the first page of the run is 11, so the difference is 12 - 11 + 1 = 2 and the result is 500 + 2 - 1 = 501. Page 10 comes before the restart and still gives 10.

The subset cases need no new formulas, because they already work for an arbitrary first page. They only have to receive the first page of the active run in place of StartPage. With Subset.Even and the same restart on page 11, page 12 gives 12 / 2 - (11 - 1) / 2 = 6 - 5 = 1, so its number is 500. That is right, since page 12 is the first even page of the run. Today that page gives 6 - 0 = 6 and receives number 6.

The odd case behaves the same way. If a run begins at 500 on page 4 and only odd pages are numbered, page 5 gives (5 + 1) / 2 - 4 / 2 = 3 - 2 = 1, so it also receives 500. Simply subtracting page numbers from the restart would go wrong for both subsets, which is why I keep the switch and change only its inputs.

A restart can also sit before StartPage. With StartPage 3 and a restart on page 1 at number 100, counting from page 1 would give page 3 the number 102, although it is the first page counted. I therefore count from whichever is later, StartPage or the first page of the run, and page 3 receives 100. The comparison happens when the number is computed, so it does not matter whether the caller sets StartPage before or after registering the restart.

For the prefix and suffix, null means that the run uses the artifact's own value, while an empty string means none at all. Often only the number restarts, and repeating the same prefix for each run would be tedious. The fallback is also resolved when the text is built, so a Prefix assigned after RestartAt still reaches the runs that left it null. Out-of-range integers are raised to 1, for the first page as well as the start number, in line with how StartNumber is already kept in range.

Clone has to carry the runs as well, because the copy would otherwise number the later pages as part of the first sequence, or share its list with the source. I assign a new list built from the current one, so a restart registered on the copy does not appear on the source, and the other way round. The entries themselves are read-only after construction, so sharing them between the lists is safe. Assigning a whole list also gives the same result whichever way base.Clone creates the object.

I am also adding ClearRestarts, because the other settings can be put back to earlier values by assignment, while a registered run would otherwise be permanent. It lets a caller reuse one artifact for another file. The restarts exist only in memory on the object. If something elsewhere writes Bates settings into a document to be read back later, it will not know about them, and that still has to be checked. The arithmetic stays in int, so a run that starts close to int.MaxValue can wrap just as a very large StartNumber can now.

Tests should first pin the unchanged behaviour: without restarts, the text for all three subset cases matches what it is now. Then they should cover the page before a restart, the restart page itself and the page after it, and even and odd numbering where the run begins on a page outside the subset. Further cases are restarts registered out of order, replacement on the same page, a restart before StartPage, null against empty prefixes, clearing, and a clone whose runs are independent of its source.

@@ -1,7 +1,8 @@
 /*
  * Produces page-number text for a pagination artifact. Each number is the page's position within
  * the inherited page subset, counted from StartPage and shifted so counting begins at StartNumber.
- * It is then formatted with Prefix and Suffix into Text. The setters clamp NumberOfDigits and
+ * It is then formatted with Prefix and Suffix into Text. RestartAt lets later pages begin a new
+ * run with its own start number, prefix and suffix. The setters clamp NumberOfDigits and
  * StartNumber, so the stored values always stay in range.
  */
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
         private int _startNumber = 1;
         private string _prefix;
         private string _suffix;
+        // Kept in ascending order of FirstPage, with at most one entry for a page.
+        private List<BatesRestart> _restarts = new List<BatesRestart>();
+
+        /// <summary>
+        /// One run of numbers that begins on FirstPage. It never changes after construction, so
+        /// clones can share it.
+        /// </summary>
+        private sealed class BatesRestart
+        {
+            internal readonly int FirstPage;
+            internal readonly int StartNumber;
+            internal readonly string Prefix;
+            internal readonly string Suffix;
+
+            internal BatesRestart(int firstPage, int startNumber, string prefix, string suffix)
+            {
+                FirstPage = firstPage;
+                StartNumber = startNumber;
+                Prefix = prefix;
+                Suffix = suffix;
+            }
+        }
 
         /// <summary>
         /// Sets the inherited alignment to bottom-right and the four inherited values to 72, 72, 36
@@ -107,6 +130,46 @@
             set { _suffix = value; }
         }
 
+        /// <summary>
+        /// Begins a new run of numbers on the given page. The run lasts until the next restart. A
+        /// second call for the same page replaces the first.
+        /// </summary>
+        /// <param name="firstPage">Page on which the run begins; values below 1 become 1.</param>
+        /// <param name="startNumber">First number of the run; values below 1 become 1.</param>
+        /// <param name="prefix">Prefix of the run, or null to use Prefix.</param>
+        /// <param name="suffix">Suffix of the run, or null to use Suffix.</param>
+        public void RestartAt(int firstPage, int startNumber, string prefix, string suffix)
+        {
+            BatesRestart restart = new BatesRestart(
+                firstPage < 1 ? 1 : firstPage,
+                startNumber < 1 ? 1 : startNumber,
+                prefix,
+                suffix);
+
+            int index = 0;
+            while (index < _restarts.Count && _restarts[index].FirstPage < restart.FirstPage)
+            {
+                index++;
+            }
+
+            if (index < _restarts.Count && _restarts[index].FirstPage == restart.FirstPage)
+            {
+                _restarts[index] = restart;
+            }
+            else
+            {
+                _restarts.Insert(index, restart);
+            }
+        }
+
+        /// <summary>
+        /// Drops every restart, so that all pages form a single run from StartNumber again.
+        /// </summary>
+        public void ClearRestarts()
+        {
+            _restarts.Clear();
+        }
+
         internal override void ApplyToForm(XForm xForm)
         {
             INamedValueMap resources = xForm.hmso.__na9da9eac0c02df734c1add76();
@@ -119,11 +182,22 @@
             string start = StringDecoder2.GetString(1581166938);
             int z = NumberOfDigits;
             // The digit count is placed between two decoded pieces, so the format string changes
-            // with NumberOfDigits. string.Format then fills it with Prefix, the computed number
-            // and Suffix, in that order.
+            // with NumberOfDigits. string.Format then fills it with the prefix, the computed number
+            // and the suffix, in that order.
             string text = start + z.ToString() + StringDecoder2.GetString(1581166952);
 
-            Text = string.Format(text, Prefix, BatesNumber(number), Suffix);
+            // The last restart at or before this page is the active one. Without any, the
+            // artifact's own settings apply.
+            BatesRestart restart = _restarts.FindLast(r => r.FirstPage <= number);
+            string prefix = Prefix;
+            string suffix = Suffix;
+            if (restart != null)
+            {
+                prefix = restart.Prefix ?? prefix;
+                suffix = restart.Suffix ?? suffix;
+            }
+
+            Text = string.Format(text, prefix, BatesNumber(number, restart), suffix);
         }
 
         internal override Artifact Clone()
@@ -134,35 +208,50 @@
             obj.StartNumber = StartNumber;
             obj.Prefix = Prefix;
             obj.Suffix = Suffix;
+            // The clone gets its own list, so later restarts on one object do not reach the other.
+            obj._restarts = new List<BatesRestart>(_restarts);
 
             return obj;
         }
 
-        private int BatesNumber(int number)
-        {
+        private int BatesNumber(int number, BatesRestart restart)
+        {
+            int firstPage = StartPage;
+            int startNumber = StartNumber;
+            if (restart != null)
+            {
+                startNumber = restart.StartNumber;
+                // A restart before StartPage still counts from StartPage, so the first numbered
+                // page gets the start number of the run.
+                if (restart.FirstPage > firstPage)
+                {
+                    firstPage = restart.FirstPage;
+                }
+            }
+
             int difference;
-            // Counts how many pages of the chosen subset lie from StartPage up to this page. With
-            // StartPage 3, page 5 and StartNumber 1, the default case gives 5 - 3 + 1 = 3.
+            // Counts how many pages of the chosen subset lie from firstPage up to this page. With
+            // firstPage 3 and page 5, the default case gives 5 - 3 + 1 = 3.
             switch (Subset)
             {
                 case Subset.Even:
-                    // Halving both ends counts the even pages, so with StartPage 1, page 6 gives 3
+                    // Halving both ends counts the even pages, so with firstPage 1, page 6 gives 3
                     // - 0 = 3.
-                    difference = number / 2 - (StartPage - 1) / 2;
+                    difference = number / 2 - (firstPage - 1) / 2;
                     break;
                 case Subset.Odd:
-                    // Rounding the page up counts the odd pages, so with StartPage 1, page 5 gives
+                    // Rounding the page up counts the odd pages, so with firstPage 1, page 5 gives
                     // 3 - 0 = 3.
-                    difference = (number + 1) / 2 - StartPage / 2;
+                    difference = (number + 1) / 2 - firstPage / 2;
                     break;
                 default:
-                    difference = number - StartPage + 1;
+                    difference = number - firstPage + 1;
                     break;
             }
 
             // The first counted page has a difference of 1, so subtracting 1 gives it exactly
-            // StartNumber.
-            return StartNumber + difference - 1;
+            // startNumber.
+            return startNumber + difference - 1;
         }
     }
 }
